The check that deleting a saved enquiry also clears its filter lines would pass even if no line had ever been stored, and a delete that took too much would go unnoticed. Make the tests prove that there is a line to lose, and that deleting one enquiry leaves both the user's other enquiries and a colleague's enquiry of the same name intact, since losing those would destroy saved work.

The SANN test creates one filter line in the query Kept, saves the header, reads it, deletes the enquiry and ends with Assert.Empty on Lines for that user and query. The result of its CreateFilter call is thrown away, and between creating and deleting nothing reads the lines back. The final emptiness therefore has two explanations: the delete removed the line, or the line was never there. Only the first is what the test wants to say.

I can close that by reading the lines once before DeleteEnquiry runs and requiring exactly one, with ANN at index 6, the value the form posts as stringfrom. If CreateFilter stored nothing, Lines would give an empty array: today the closing Assert.Empty is content with that, whereas Assert.Single fails at once, ahead of the delete. Checking the "data" flag of the CreateFilter result would be the smaller step, but it only shows what the action claims. Reading the grid rows uses the same route as the closing check, so the two readings are directly comparable.

The other gap is reach. That test has one user and one query, so a delete that matched on the user alone, or on the query name alone, would still satisfy it. A separate test needs three enquiries: DANN's Gone with V100, DANN's Stays with V200, and DBOB's Gone with V300. After DANN deletes Gone, a delete keyed only on the user would take V200 as well, and one keyed only on the name would take V300. Distinct values mean that a surviving row is also shown to be the right row, not merely some row.

Headers and lines have to be checked separately, because a delete could be correct for one and too wide for the other. So for both survivors I look at the single line's value and at myQueryName, and for the deleted enquiry I expect no lines and an empty name, just as the SANN test expects after its own delete. The emptiness for DANN's Gone is not hollow here: all three enquiries are stored by the same two calls in one loop, and the surviving two prove that those calls really store something. I keep this apart from the SANN test so that a failure says plainly whether the delete did too little or too much.

DANN and DBOB are meant to be users of this test only, since the rows that survive stay behind and would disturb anyone else counting on an empty list for the same user and name. The controller should probably need no change, as a saved enquiry is looked up by user and query name together; that the store accepts the same header name for two users still has to be checked by running the test. If it does not, the failure points at a real fault and the expectation should stand.

@@ -76,6 +76,8 @@
             Post("SANN", "queryname=Kept&fieldname=Creator&operation=Equals&querytype=String&stringfrom=ANN&datefrom=&dateto=", c => c.CreateFilter());
             var saved = Post("SANN", "queryname=Kept&queryobject=2", c => c.SaveEnquiry());
             var header = Post("SANN", "queryname=Kept", c => c.GetQueryHeader());
+            // The line is there before the delete, so finding none afterwards is the delete's doing.
+            Assert.Equal("ANN", Assert.Single(Lines("SANN", "Kept"))[6]);
             Post("SANN", "queryname=Kept", c => c.DeleteEnquiry());
             var gone = Post("SANN", "queryname=Kept", c => c.GetQueryHeader());
 
@@ -87,6 +89,34 @@
             // are gone too.
             Assert.Equal("", SearchSite.Field(gone, "myQueryName"));
             Assert.Empty(Lines("SANN", "Kept"));
+        }
+
+        [Fact]
+        public void Deleting_an_enquiry_leaves_the_users_other_enquiry_and_another_users_of_the_same_name()
+        {
+            // Each entry is a user, a query name and the value of the query's only line.
+            var enquiries = new[]
+            {
+                new[] { "DANN", "Gone", "V100" },
+                new[] { "DANN", "Stays", "V200" },
+                new[] { "DBOB", "Gone", "V300" }
+            };
+            foreach (var e in enquiries)
+            {
+                Post(e[0], "queryname=" + e[1] + "&fieldname=Vendor+ID&operation=Equals&querytype=String&stringfrom=" + e[2] + "&datefrom=&dateto=", c => c.CreateFilter());
+                Post(e[0], "queryname=" + e[1] + "&queryobject=2", c => c.SaveEnquiry());
+            }
+
+            Post("DANN", "queryname=Gone", c => c.DeleteEnquiry());
+
+            Assert.Empty(Lines("DANN", "Gone"));
+            Assert.Equal("", SearchSite.Field(Post("DANN", "queryname=Gone", c => c.GetQueryHeader()), "myQueryName"));
+            // The same user's other enquiry keeps its line and its header.
+            Assert.Equal("V200", Assert.Single(Lines("DANN", "Stays"))[6]);
+            Assert.Equal("Stays", SearchSite.Field(Post("DANN", "queryname=Stays", c => c.GetQueryHeader()), "myQueryName"));
+            // So does the other user's enquiry of the deleted name.
+            Assert.Equal("V300", Assert.Single(Lines("DBOB", "Gone"))[6]);
+            Assert.Equal("Gone", SearchSite.Field(Post("DBOB", "queryname=Gone", c => c.GetQueryHeader()), "myQueryName"));
         }
 
         /// <summary>A filter line changed as the enquiry page's change form posts it (every box, dates dd/MM/yyyy, 01/01/1900 for none, numbers).</summary>
